A bubble can only be told to burst right now: its overlay vanishes at once and the burst begins on the next update. A board that wants a group to pop one after another must time every bubble itself. Let a caller ask for a burst a given number of seconds ahead. The overlay should stay until the burst begins, repeated requests must not burst a bubble twice, and immediate bursts must behave as today.

Burst does two things the moment it is called: it raises mBurstAni_Alpha and deactivates the SBubble overlay. Update then enters the burst block whenever that flag is set. Nothing sits between the request and the start, so several bubbles told to burst in one frame all begin together. The board keeps its bubbles as ball_controller references in a two-dimensional array, so a ripple across a match is a natural thing to want, but today the board would have to hold a timer per cell and call Burst when each runs out.

The wait belongs in this class, because Update already advances raised flags here and the bubble owns its own state. I add a waiting flag and a remaining time, count the time down in Update, and call the existing Burst when it reaches zero. A coroutine or Unity's Invoke would also work, but a flag and a float match the surrounding fields, and the remaining time is then easy to compare when a second request arrives. I give the delayed request its own name, BurstDelayed, rather than overloading Burst, so anything that reaches Burst by its string name keeps a single target.

The countdown goes directly before the mBurstAni_Alpha check, so a wait that expires starts its burst in the same Update instead of one frame later. Take a delay of 0.3 s and frames of 0.125 s. Under the present code the caller can only use Burst, which hides the overlay immediately and lets the next Update enter the burst block. With the wait, the remaining time goes to 0.175, then 0.05, then below zero on the third Update. Only then does Burst run, hide the overlay and set the flag that the following check reads. A delay of 0 or less goes straight to Burst and gives what Burst gives.

Overlapping requests need care. If Burst is called while a wait is pending, it must clear the wait; otherwise the countdown would later call Burst again and raise the flag a second time, probably replaying the explosion. If a delayed request arrives when mBurstAni_Alpha or m_bBoomStart is already set, the burst is under way and the request is ignored. If two delayed requests overlap, which can happen when a bubble belongs to two matches, the sooner one wins: with 0.3 s remaining, a request for 0.5 s changes nothing, while one for 0.1 s shortens the wait.

A test should pin down that the overlay stays active during the wait and goes when the burst starts, that a direct Burst during the wait leaves no second burst behind, and that a longer second delay does not postpone the first. For existing callers of Burst the only addition is clearing a flag that stays false unless a delayed burst has been requested, so their result is unchanged.

@@ -26,6 +26,8 @@
 	
 	public GameObject	BoomBubble;
 	private bool	m_bBoomStart;
+	private bool	m_bBurstWait;
+	private float	m_fBurstWaitTime;
 	
 	public tk2dAnimatedSprite	BoomCreateSBubble;
 	private bool	m_bSBubble;
@@ -207,6 +209,15 @@
 				m_bBoomStart = false;
 				Destroy( this.gameObject );
 			}
+		}
+		
+		// A delayed burst counts down here, ahead of the burst itself, so it starts in the same
+		// frame in which the wait ends.
+		if( m_bBurstWait )
+		{
+			m_fBurstWaitTime -= Time.deltaTime;
+			if( m_fBurstWaitTime <= 0.0f )
+				Burst();
 		}
 		
 		if( mBurstAni_Alpha )
@@ -353,7 +364,32 @@
 	public void Burst()
 	{
 		mBurstAni_Alpha = true;
+		m_bBurstWait = false;
 		if( SBubble )
 			SBubble.gameObject.SetActiveRecursively( false );
 	}
+	
+	/// <summary>
+	/// Starts the burst after fDelay seconds; the overlay stays until then. A delay of 0 or less
+	/// bursts at once, and a call to Burst during the wait replaces it.
+	/// </summary>
+	public void BurstDelayed( float fDelay )
+	{
+		// A burst already under way is left alone.
+		if( mBurstAni_Alpha || m_bBoomStart )
+			return;
+		
+		if( fDelay <= 0.0f )
+		{
+			Burst();
+			return;
+		}
+		
+		// While one wait is running, only a shorter delay replaces the remaining time.
+		if( m_bBurstWait && fDelay >= m_fBurstWaitTime )
+			return;
+		
+		m_fBurstWaitTime = fDelay;
+		m_bBurstWait = true;
+	}
 }
